A screen reader user can only hear how an attachment is doing when its row has uploaded or failed, because only the file-name link and the Try again link speak the row's details. While a row is pending or uploading, neither link is available, and nothing that takes focus says which file it belongs to or how far along it is.

The row's menu button should speak the file name, size and current status in every state, with progress given as a percentage, ahead of its usual name. If the status changes while that button has focus, the change should be announced, but not every progress step. What the two links say today should stay the same.

The row already makes some effort for screen readers. When the Try again link gets focus, its accessible name becomes the file name, the size, the failure text and the link text, and clients are told the name changed. The file-name link does the same with the uploaded text. Each handler assumes one fixed status, which works because each link is only useful in that status.

The gap is in the other two states. The header says that only Uploaded turns on the file-name link, and Progress and Pending both hide panelFail, which holds the Try again link. So in a pending or uploading row neither speaking link can be reached, and what remains for the keyboard is the menu button, buttonKebab. Nothing in the present status methods or setters touches its accessible name. With several attachments in a list, the user most likely hears the same button name on each row.

The menu button is therefore the right place for the information, since it does not depend on the upload state. I could put the text on the user control itself, but a container does not take focus the way a button does, and many readers would only mention it in passing. I could also use the accessible description, but readers differ in whether they speak it. Both existing handlers compose an AccessibleName, so I follow that and keep the button's own wording at the end, just as the Try again text comes after the row details.

To speak the status, the control has to know it. At present the status exists only as four Visible flags, set by hand in each of four methods. Reading the flags back is unreliable, because in Windows Forms the Visible getter returns false for a child whose parent is hidden, so a row on a hidden form would seem to have no status at all. I want an explicit field, with a private RowStatus enum behind it.

Once that field exists, the four copies of the flag block have no reason to stay. One method, ShowStatus, can store the status and derive each flag by comparing against it, in the same order as now. Uploaded, Failed and Pending become single calls, and Progress stores its value, calls ShowStatus and then feeds the bar. The method names and signatures do not move, so derived classes and other callers keep compiling. The only shift in Progress is that the links go off just before the bar gets its value rather than just after, which should not be noticeable.

The enum needs a None member. The constructor turns the links off but calls none of the status methods, so a new row has no status until someone sets one. Calling that Pending would be a claim the control cannot back up. With None the status text is empty, and the spoken name is just the file name, the size and the button's wording.

The button's own wording has to be remembered before it is overwritten, otherwise each refresh would append to the previous result. The constructor can take it once the designer code has run. It probably comes from the localized resources as an accessible name. If that is empty I fall back to the button's Text, which is what Windows Forms would use by default.

Take a row for report.pdf with size text 2 MB, and suppose the button's own name is More options and the pending label reads Pending. Under the present lines Pending swaps the panels and leaves the button alone, so focus gives More options. Under the new lines it gives report.pdf 2 MB Pending More options. After Progress(45) the present lines still give More options, while the new ones give report.pdf 2 MB 45% More options.

The percentage is the one place where I make an assumption. Progress takes a plain int and hands it to the bar, and I read it as a value from 0 to 100, which is probable but should be checked against the callers. I format it with P0 under Resources.Culture, the culture the constructor already uses, so the spacing and the sign follow the language of the rest of the row. If that culture is null, formatting falls back to the current one. This also avoids a new translated string for uploading.

Order matters inside ShowStatus. Hiding panelFail while the Try again link has focus, or disabling the file-name link while it has focus, makes Windows Forms move the focus on, quite possibly to the menu button. If the name were refreshed after the panels switch, the reader could pick up the old status at that very moment. So the status is stored and the name rebuilt before any flag changes. For the same reason Progress stores its value before calling ShowStatus.

Announcements need restraint. Progress may be called many times for one upload, and a name change event for each would make the reader talk without pause. I announce only when the status itself differs from the previous one and the button had focus beforehand. Moving from Pending to Progress(0) is announced, and going from 45 to 46 is not. The name is still refreshed on each step, so asking the reader to repeat the button gives the current figure. Checking focus beforehand also avoids announcing twice when the focus has only just arrived.

The file name and size can be set at any time relative to the status, so their setters must refresh the button name as well. Otherwise a row that gets its size after Pending would speak an incomplete name until the next status call. With those refreshes in place the button needs no Enter handler, because its name is already right when focus lands.

The two link handlers can share the same row description. For a failed row the Try again link still gets name, size, failure text, link text and the trailing space, and for an uploaded row the file link still gets name, size and uploaded text. A link focused in a row that has no status yet would lose the fixed status words, but a link inviting a retry before any failure makes no sense anyway. The notification code, written out twice now, moves into one small helper that the status change needs too.

A test should set a name and size on a derived control, walk through Pending, Progress, Failed and Uploaded, and check the button's accessible name after each, including that the button's own wording appears exactly once at the end. It should also check that exactly one status view is switched on per state, that a size set after the status shows up in the name, and that both links compose the same strings as before. Anything that finds this button by its accessible name, such as UI automation, would have to match the ending instead, and that is worth checking.

@@ -5,7 +5,8 @@
  * label. Progress, Uploaded, Failed and Pending each show one of these views and hide the other
  * three. Only Uploaded turns on the file-name link and the Copy link item; the constructor and the
  * other three states turn them off. Clicks on the menu items and links are raised as events that
- * carry the control's Key.
+ * carry the control's Key. The accessible name of the menu button always describes the row: file
+ * name, size and current status, followed by the button's own name.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,22 @@
         private CustomLinkLabel linklabelFileName;
         private CustomButton buttonKebab;
 
+        /// <summary>
+        /// The view shown in the status cell. None applies until the first status is set.
+        /// </summary>
+        private enum RowStatus
+        {
+            None,
+            InProgress,
+            Uploaded,
+            Failed,
+            Pending
+        }
+
+        private RowStatus rowStatus = RowStatus.None;
+        private int progressValue;
+        private string menuButtonName;
+
         public LocalizableSecureSendItemControl()
         {
             // The colours are set after the designer code runs, so they replace the designer
@@ -57,6 +74,14 @@
 
             this.contextMenuSecureSend.ImageScalingSize = SystemInformation.SmallIconSize;
 
+            // The button's own name is kept, because its accessible name is rebuilt from the row's
+            // details each time they change.
+            this.menuButtonName = this.buttonKebab.AccessibleName;
+            if (string.IsNullOrEmpty(this.menuButtonName))
+            {
+                this.menuButtonName = this.buttonKebab.Text;
+            }
+
             // The control starts with the file link and Copy link turned off until Uploaded is
             // called.
             IndicateFileNotUploaded();
@@ -75,7 +100,11 @@
 
         protected string FileName
         {
-            set { linklabelFileName.Text = value; }
+            set
+            {
+                linklabelFileName.Text = value;
+                UpdateMenuButtonName();
+            }
             get { return linklabelFileName.Text; }
         }
 
@@ -85,12 +114,9 @@
         /// </summary>
         protected void Progress(int value)
         {
-            blueBoxBar.Visible = true;
-            panelUploaded.Visible = false;
-            panelFail.Visible = false;
-            panelPending.Visible = false;
+            progressValue = value;
+            ShowStatus(RowStatus.InProgress);
             blueBoxBar.Value(value);
-            IndicateFileNotUploaded();
         }
 
         /// <summary>
@@ -106,6 +132,7 @@
         protected void FileSize(string value)
         {
             labelFileSize.Text = value;
+            UpdateMenuButtonName();
         }
 
         /// <summary>
@@ -130,11 +157,7 @@
         /// </summary>
         public void Uploaded()
         {
-            blueBoxBar.Visible = false;
-            panelUploaded.Visible = true;
-            panelFail.Visible = false;
-            panelPending.Visible = false;
-            IndicateFileUploaded();
+            ShowStatus(RowStatus.Uploaded);
         }
 
         /// <summary>
@@ -143,20 +166,78 @@
         /// </summary>
         public void Failed()
         {
-            blueBoxBar.Visible = false;
-            panelUploaded.Visible = false;
-            panelFail.Visible = true;
-            panelPending.Visible = false;
-            IndicateFileNotUploaded();
+            ShowStatus(RowStatus.Failed);
         }
 
         public void Pending()
         {
-            blueBoxBar.Visible = false;
-            panelUploaded.Visible = false;
-            panelFail.Visible = false;
-            panelPending.Visible = true;
-            IndicateFileNotUploaded();
+            ShowStatus(RowStatus.Pending);
+        }
+
+        /// <summary>
+        /// Shows the view that belongs to the status and hides the other three. A change of status
+        /// is announced if the menu button has focus; repeated progress steps are not.
+        /// </summary>
+        private void ShowStatus(RowStatus status)
+        {
+            bool announce = status != rowStatus && buttonKebab.Focused;
+
+            // Hiding or disabling a focused link can move the focus to the menu button, so its
+            // name has to be up to date before the views are switched.
+            rowStatus = status;
+            UpdateMenuButtonName();
+
+            blueBoxBar.Visible = status == RowStatus.InProgress;
+            panelUploaded.Visible = status == RowStatus.Uploaded;
+            panelFail.Visible = status == RowStatus.Failed;
+            panelPending.Visible = status == RowStatus.Pending;
+
+            if (status == RowStatus.Uploaded)
+            {
+                IndicateFileUploaded();
+            }
+            else
+            {
+                IndicateFileNotUploaded();
+            }
+
+            if (announce)
+            {
+                AnnounceNameChange(buttonKebab);
+            }
+        }
+
+        /// <summary>
+        /// The status as it is read out. Progress is given as a percentage, the other states use
+        /// the text of their label.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            switch (rowStatus)
+            {
+                case RowStatus.InProgress:
+                    return (progressValue / 100.0).ToString("P0", Resources.Culture);
+                case RowStatus.Uploaded:
+                    return labelUploaded.Text;
+                case RowStatus.Failed:
+                    return labelFailedToUpload.Text;
+                case RowStatus.Pending:
+                    return labelPending.Text;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return linklabelFileName.Text + " " +
+                   labelFileSize.Text + " " +
+                   DescribeStatus();
+        }
+
+        private void UpdateMenuButtonName()
+        {
+            buttonKebab.AccessibleName = DescribeRow() + " " + menuButtonName;
         }
 
         private void IndicateFileUploaded()
@@ -226,14 +307,8 @@
         /// </summary>
         private void LinkLabelTryAgain_Enter(object sender, EventArgs e)
         {
-            linkLabelTryAgain.AccessibleName = linklabelFileName.Text + " " +
-                                               labelFileSize.Text + " " +
-                                               labelFailedToUpload.Text + " " +
-                                               linkLabelTryAgain.Text + " ";
-            if (linkLabelTryAgain.AccessibilityObject is Control.ControlAccessibleObject control)
-            {
-                control.NotifyClients(AccessibleEvents.NameChange);
-            }
+            linkLabelTryAgain.AccessibleName = DescribeRow() + " " + linkLabelTryAgain.Text + " ";
+            AnnounceNameChange(linkLabelTryAgain);
         }
 
         /// <summary>
@@ -242,11 +317,16 @@
         /// </summary>
         private void LinklabelFileName_Enter(object sender, EventArgs e)
         {
-
-            linklabelFileName.AccessibleName = linklabelFileName.Text + " " +
-                                               labelFileSize.Text + " " +
-                                               labelUploaded.Text;
-            if (linklabelFileName.AccessibilityObject is Control.ControlAccessibleObject control)
+            linklabelFileName.AccessibleName = DescribeRow();
+            AnnounceNameChange(linklabelFileName);
+        }
+
+        /// <summary>
+        /// Tells accessibility clients that the accessible name of the given control has changed.
+        /// </summary>
+        private static void AnnounceNameChange(Control target)
+        {
+            if (target.AccessibilityObject is Control.ControlAccessibleObject control)
             {
                 control.NotifyClients(AccessibleEvents.NameChange);
             }
